The shared crypto helpers only work on whole byte arrays. To encrypt or decrypt a large file, a caller has to load all of it into memory first, and the transform then keeps further copies of it. Serialized objects can only become an array, never a stream. We need a way to push any stream, or a file on disk, through an existing encryptor or decryptor in chunks, and to serialize objects straight to and from streams. A transform that fails part-way must not leave a truncated output file behind. Existing byte-array calls must behave exactly as they do now.

Today `Transform(byte[] input, ICryptoTransform cryptoTransform)` takes the complete input as an array. It writes it in one call into a `CryptoStream` over a `MemoryStream` and returns `ms.ToArray()`. `ObjectToBytes` and `BytesToObject` wrap `BinaryFormatter` around a `MemoryStream` in the same way. Every entry point is array-shaped. The symmetric, TripleDES and RSA wrappers probably build on these helpers the same way: they serialize an object to bytes, transform the bytes and return bytes. Nothing in this class can work on data that is larger than what fits comfortably in memory.

For a 200 MB file, a caller today has to read all 200 MB into an array. The `MemoryStream` then grows to hold about the same amount of ciphertext, and `ToArray` copies it once more. That is roughly three full-size buffers alive at the same moment, just to encrypt a file that could be processed a block at a time. The cipher itself is already streaming, because `CryptoStream` accepts writes of any size. Only the helper's signature forces everything into one piece.

I plan to add a stream overload, `Transform(Stream input, Stream output, ICryptoTransform)`. It reads the input in fixed chunks of `StreamBufferSize` bytes (81920, kept in a private constant), writes each chunk to a `CryptoStream` over the caller's output, and then calls `FlushFinalBlock` and flushes the output. I deliberately leave this `CryptoStream` undisposed. Disposing it would close the caller's output stream. On the framework this code targets (it still uses `SHA256Managed` and `BinaryFormatter`), I cannot count on the `leaveOpen` constructor existing. `FlushFinalBlock` already writes the padding block, so nothing is lost. A comment at that spot explains why the stream is not disposed.

I keep the existing byte-array `Transform` exactly as it is, rather than rewriting it to wrap its input in a `MemoryStream` and delegate. Delegating would look tidier, but a null input would then fail with `ArgumentNullException` from the `MemoryStream` constructor instead of the `NullReferenceException` it raises now. The array path is used heavily by the wrappers, and its behaviour should not move at all.

Files are the main reason for the feature, so I also add `TransformFile(sourcePath, targetPath, cryptoTransform)`. The ordering matters here. The source is opened first with `FileShare.Read`. The target is opened with `FileMode.Create` and `FileShare.None`, and only the transform itself sits inside the try. If the transform throws, the target is closed by its `using` and then deleted, and the exception is rethrown. So a failed decryption, such as a wrong key that gives a bad-padding `CryptographicException`, leaves no half-written file behind.

Three edge cases follow from that ordering. If the source does not exist, the method throws before the target is touched, so an existing target file is not deleted. If source and target are the same path, opening the target for writing while the source is held with `FileShare.Read` fails with a sharing violation. That also happens before the try, so the source is neither truncated nor deleted. An existing target file is overwritten, and the doc comment says so.

For objects, I add `ObjectToStream(object, Stream)` and `StreamToObject(Stream)`, which run the same `BinaryFormatter` directly on a caller's stream. That lets a caller serialize straight into an encrypting `CryptoStream` without an intermediate array. `ObjectToBytes` and `BytesToObject` now delegate to them. That keeps a single place for each direction that creates the formatter, and their results and exceptions are unchanged. The calls are the same `Serialize(ms, inputData)` and `Deserialize(ms)` on the same kind of `MemoryStream`, and `BytesToObject(null)` still fails in the `MemoryStream` constructor as before.

Here are two concrete cases, assuming the usual PKCS7 padding on the caller's cipher. Take a 20-byte input with a TripleDES encryptor, whose block is 8 bytes. Today's array call returns 24 bytes. The stream overload reads one 20-byte chunk, writes it, and `FlushFinalBlock` produces the same 24 bytes in the output stream. Now take an empty input. The array version writes nothing and returns the single 8-byte padding block from `FlushFinalBlock`. In the stream version, `Read` returns 0 at once, so the loop body never runs, and `FlushFinalBlock` still emits that same 8-byte block. Inputs larger than 81920 bytes simply take several loop iterations. Block alignment across chunk boundaries is handled by `CryptoStream`, so the output is identical to the one-shot array call.

A test should pin down that, for several lengths (0, 20, exactly 81920 and a few megabytes), the stream overload gives byte-for-byte the same output as the array overload with equal key and IV. It should check that the output stream is still open and writable afterwards. It should also check that `TransformFile` with a deliberately wrong decryptor throws and leaves no target file. Finally, writing with `ObjectToStream` and reading back with `StreamToObject` should round-trip the same kind of serializable object the existing tests already use.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class CryptionCommon
     {
+        /// <summary>
+        /// Size of the chunks in which stream input is read and pushed through a transform.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
         /// <summary>
         /// MAC address of the first network interface that is not a loopback, as hex digit pairs
         /// (e.g. "00155D01A2B3"); empty when there is none.
@@ -50,23 +55,81 @@
         }
 
         /// <summary>
+        /// Pushes everything left in input through the transform into output a chunk at a time,
+        /// so large data never has to sit in memory whole. Both streams stay open; the caller owns them.
+        /// </summary>
+        public static void Transform(Stream input, Stream output, ICryptoTransform cryptoTransform)
+        {
+            // Not disposed on purpose: closing the CryptoStream would close the caller's output too.
+            CryptoStream cs = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
+            output.Flush();
+        }
+
+        /// <summary>
+        /// Transforms the file at sourcePath into targetPath, overwriting an existing target.
+        /// When the transform fails, the partly written target is deleted and the error rethrown.
+        /// </summary>
+        public static void TransformFile(string sourcePath, string targetPath, ICryptoTransform cryptoTransform)
+        {
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (target)
+                    {
+                        Transform(source, target, cryptoTransform);
+                    }
+                }
+                catch
+                {
+                    File.Delete(targetPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializable 객체를 Bytes로 변환한다.
         /// </summary>
         public static byte[] ObjectToBytes(object inputData)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                new BinaryFormatter().Serialize(ms, inputData);
+                ObjectToStream(inputData, ms);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Serializable 객체를 스트림에 기록한다. The stream stays open.
+        /// </summary>
+        public static void ObjectToStream(object inputData, Stream output)
+        {
+            new BinaryFormatter().Serialize(output, inputData);
         }
 
         public static object BytesToObject(byte[] inputBytes)
         {
             using (MemoryStream ms = new MemoryStream(inputBytes))
             {
-                return new BinaryFormatter().Deserialize(ms);
+                return StreamToObject(ms);
             }
+        }
+
+        /// <summary>
+        /// Reads one serialized object from the stream. The stream stays open.
+        /// </summary>
+        public static object StreamToObject(Stream input)
+        {
+            return new BinaryFormatter().Deserialize(input);
         }
 
         /// <summary>
